On the recommended friend page, tapping the add action again before the first request has come back can send the same friend a second request. The only protection is the collection of requests already sent, which says nothing about one still under way. The other person may then get duplicates, and AddSucceeded can fire twice for one friend. While a request is being sent, further taps on the page should do nothing. Once one has succeeded, the page should treat it as sent. After a failure, the user must still be able to try again.

SendFriendRequest decides whether to go ahead by asking FriendController for the requests already sent and looking for mvvm.Friend.Id among them. If the id is there, the label is set to "请求已发出" and nothing is sent. If it is not, the method awaits the controller's SendFriendRequest and afterwards either shows the failure alert or updates the label and raises AddSucceeded. The weakness is the stretch of time covered by that await, because nothing in the page records that a request is on its way.

The handler is async void, so at the await it hands control back to the UI thread, and the page keeps accepting taps. A second tap runs the same check against the same collection. The controller probably records the id only when the server has accepted the request, which still has to be checked. If so, the second tap gets the same negative answer as the first and starts its own send. On a slow connection an impatient double tap is an ordinary thing to do, and the label gives no hint that the first tap was noticed.

Take a friend with Id 12 that is not in the collection, and two taps before the first call returns. Today Contains(12) is false both times, so the controller is called twice. If both calls return something other than -1, AddSucceeded is raised twice with the same AddedFriend. With the new check the first tap marks the page as sending, the second returns at once, and there is one call and one AddSucceeded. If both calls fail today, the user gets two alerts for what was meant as a single action; that becomes one alert.

The smallest remedy is a flag on the page, isSending, set just before the await and tested at the top of the handler. Because every tap arrives on the UI thread and there is no await between the test and the assignment, no lock is needed. I considered setting the label before the await to show progress, but "请求已发出" says the request has been sent, and that would be untrue if the call then failed. The comment above the call also promises that a failure leaves the label unchanged, and I want to keep that promise.

The flag must be cleared on every way out, or a failed send would leave the page dead until it is reopened. The failure branch returns early after the alert, and the success branch raises an event whose handlers are other people's code and might throw. A finally block covers all of these with one statement. I put the alert inside the protected part on purpose, so the page stays busy until the user closes it, and a retry begins only from a settled state.

Once the send has finished, isSending no longer protects anything, and the page is back to relying on the controller's collection. It is likely that the collection holds the new id by then, but this page has no need to depend on the moment it is refreshed. It already knows that rtn was not -1. So I also keep hasSent, set right after the failure check and before the label and the event. A tap after a successful send then only resets the label, even if the collection is late.

That makes the question "has this friend's request gone out" a little richer than a bare Contains, and it is asked in two spots: when the page loads and when the user taps. I put it in one private method, IsRequestSent, so both give the same answer. At load hasSent is always false, so the constructor still decides purely on the collection, and a friend requested earlier still opens with the label already set.

For a failing first attempt with Id 12, rtn stays at -1, whether the controller returns that value or throws, since the exception is swallowed. The alert appears, hasSent remains false, and after it is closed isSending goes back to false. The next tap passes both checks and sends again, as it can today. The alert text, the label text and the point at which AddSucceeded fires in a single successful send do not move.

The guard belongs to one page instance. If someone leaves while a request is pending and opens the same friend again, the new page starts with both flags false and could send once more. Closing that gap properly would mean tracking pending ids where requests are made, in the controller, and I would not hide static state in a page for it. The recommended friends page builds this page from a friend and subscribes to AddSucceeded; neither the constructor nor the event changes shape, so that code carries on as it is.

A test should hold the controller's call open, invoke the handler twice and expect one call and, after completion, one AddSucceeded. A second should let the call return -1, close the alert and confirm that another invocation does send. A third should complete successfully while the sent collection stays empty and check that a further tap sends nothing. The summary at the top of the source and the comment on repeated taps describe only the collection check, so both need to mention the new conditions.

@@ -3,9 +3,10 @@
  * constructor copies the YFriend into the view model and makes a tap on the Avatar element open
  * DisplayAvatarPage modally for the other party. It then binds the view model and marks the action
  * as already sent if FriendController's sent-request collection holds the friend's Id.
- * SendFriendRequest checks the same collection to avoid repeating a request. Otherwise it builds a
- * new request from the current user to the friend, and on success updates the label and raises
- * AddSucceeded with the friend.
+ * SendFriendRequest ignores taps while a request from this page is still being sent, and checks the
+ * same collection, plus the page's own successful send, to avoid repeating a request. Otherwise it
+ * builds a new request from the current user to the friend, and on success updates the label and
+ * raises AddSucceeded with the friend.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,11 @@
 	public partial class RecommendedFriendDetailPage : ContentPage
 	{
         RecommendedFriendDetailPageMVVM mvvm;
+        // True while a request from this page is under way, until its outcome has been handled.
+        bool isSending;
+        // True once a request from this page has succeeded.
+        bool hasSent;
+
         public RecommendedFriendDetailPage(YFriend friend)
 		{
             mvvm = new RecommendedFriendDetailPageMVVM();
@@ -43,7 +49,7 @@
             BindingContext = mvvm;	
             // Checking at load makes a request sent earlier show as already sent before the user
             // taps anything.
-            if (FriendController.GetInstance().GetFriendRequestSent().Contains(mvvm.Friend.Id))
+            if (IsRequestSent())
             {
                 mvvm.Action = "请求已发出";
             }
@@ -64,11 +70,26 @@
             }
         }
 
+        // The page's own success counts as well, so the answer does not depend on when the
+        // controller's collection is refreshed.
+        bool IsRequestSent()
+        {
+            return hasSent
+                || FriendController.GetInstance().GetFriendRequestSent().Contains(mvvm.Friend.Id);
+        }
+
         public async void SendFriendRequest(object sender, EventArgs args)
         {
-            // A repeated tap for a friend already in the sent collection only resets the label; no
-            // second request is sent.
-            if (FriendController.GetInstance().GetFriendRequestSent().Contains(mvvm.Friend.Id))
+            // The sent collection says nothing about a request still under way, so a tap that
+            // arrives during the send is dropped here.
+            if (isSending)
+            {
+                return;
+            }
+
+            // A repeated tap for a friend whose request has already been sent only resets the
+            // label; no second request is sent.
+            if (IsRequestSent())
             {
                 mvvm.Action = "请求已发出";
             }
@@ -83,15 +104,25 @@
                 // Status 1 is set on every new request; the label and AddSucceeded follow only
                 // once the request is sent, so a failure (-1 or an error) leaves both unchanged.
                 int rtn = -1;
-                try { rtn = await FriendController.GetInstance().SendFriendRequest(request); } catch (Exception) { }
-                if (rtn == -1)
+                isSending = true;
+                try
                 {
-                    await this.DisplayAlert("添加好友", "好友请求发送失败，请稍后再试", "关闭");
-                    return;
+                    try { rtn = await FriendController.GetInstance().SendFriendRequest(request); } catch (Exception) { }
+                    if (rtn == -1)
+                    {
+                        await this.DisplayAlert("添加好友", "好友请求发送失败，请稍后再试", "关闭");
+                        return;
+                    }
+
+                    hasSent = true;
+                    mvvm.Action = "请求已发出";
+                    OnAddSucceeded(new AddEventArgs() { AddedFriend = mvvm.Friend });
                 }
-
-                mvvm.Action = "请求已发出";
-                OnAddSucceeded(new AddEventArgs() { AddedFriend = mvvm.Friend });
+                finally
+                {
+                    // Cleared on failure too, so that the user can try again.
+                    isSending = false;
+                }
             }
         }
         private void OnCancelButtonClicked(YConsultant item)
